Sending a mail has no effective time limit. The SMTP client is given a 30-second timeout, but the mail goes out through the asynchronous call, which ignores that setting. A server that accepts the connection and then goes quiet can therefore hold a notification, and whoever waits for it, indefinitely.

We want the configured timeout to apply to every mail: 30 seconds for a custom server, the client's default for the built-in one. A mail that overruns should come back as an error text, and later mails should still be attempted normally. Sends that finish in time must behave as before, including their exceptions.

The constructor sets `smtpClient.Timeout = DEF_SMTP_TIMEOUT` for a custom server, which reads as though a mail gives up after 30 seconds. The send itself is `await smtpClient.SendMailAsync(message)`, and `SmtpClient.Timeout` is documented to cover only the synchronous `Send` calls. So the value is stored and never acted on. Nothing else around that await bounds it either.

This matters because of how the result is consumed. The monitor module takes items from one queue and calls `notifyMainSender.Send(N).GetAwaiter().GetResult()`, so the thread handling an item blocks until the mail is finished. A mail server that accepts the TCP connection and then says nothing probably stalls every notification queued behind that item, with no error text to show for it.

I want the limit to live in the SMTP `Send`, because that is where the unbounded wait is, and I want it to use `client.Timeout` rather than a second number. The value is already chosen per server: 30000 ms for a custom one, and the `SmtpClient` default, documented as 100 seconds, for the built-in one. Reading it back keeps that difference intact and makes the existing setting mean what it appears to mean. Switching to the synchronous `Send` would also honour the timeout, but it would block the caller inside a method that promises a task, and the settings form uses that task as well.

The wait becomes a `Task.WhenAny` over the send and a `Task.Delay`. The delay gets a cancellation token so that a mail finishing quickly does not leave a timer running for the rest of the 30 seconds. Afterwards I test `sending.IsCompleted` instead of asking which task won. If both end at almost the same moment, a mail that has really gone out should count as sent, not as timed out.

The harder part is what happens to the client after an overrun. One `SmtpClient` allows only one send at a time, and starting another while the first is pending throws `InvalidOperationException`. `SendAsyncCancel` asks the pending operation to stop, but it does not promise that the operation has ended by the time it returns. If I only cancelled and returned, the next queued mail could fail because of its predecessor. So the sender puts a fresh client in place of the stuck one, which is why `smtpClient` can no longer be readonly.

The replacement copies host, port, `EnableSsl`, `Credentials` and `Timeout` from the old client instead of reading the settings again. The settings object may probably be edited while the sender is alive, and a timeout is no reason to pick up half-entered values. Copying `Credentials` also covers the default-credentials case, since `UseDefaultCredentials` is only a way of placing the system credential in that same property. `sendFrom` is untouched and stays readonly.

The abandoned client still has to be cleaned up. A continuation on the old send task reads its exception, so a late failure does not surface as an unobserved one, and then disposes the client. The order matters: the cancel call has to come before the continuation is attached. Otherwise the send could end in between, the continuation could dispose the client, and `SendAsyncCancel` would throw `ObjectDisposedException` into the caller.

Take a custom server that accepts the connection and never replies. Under the present lines `Send` does not return for as long as the connection stays open. Under the new lines it returns "Mail was not sent within 30 sec, its delivery is not confirmed" after about 30 seconds. Now take a server that rejects the recipient after two seconds. Today the `SmtpException` travels through the returned task, and it still does, because `await sending` rethrows it once the task is complete. A mail accepted in two seconds still yields null.

One result does change on purpose: a server that needs 40 seconds and then succeeds gives null today on a custom configuration, and will now give the error text. The message may even arrive, if the server had already taken it when the cancel went out, which is why the text speaks of unconfirmed delivery instead of claiming failure. Whether the queue retries an item after an error text still has to be checked, since a retry could then deliver a mail twice. The text is a constant beside the other SMTP constants, already in English like the configuration message there.

A test should run a local listener that accepts and stays silent, and pin down that `Send` returns a non-null text shortly after the limit. It should then let the same sender deliver to a listener that has started answering on that port, expecting null, which proves that the client was replaced. A third case should have the listener refuse the mail promptly and check that the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * null on success or an error text on failure. NotifyItem carries the channel, the recipient list
  * and the prepared subject and body. GetSenderBySettings picks the concrete sender from the
  * settings. The base constructor builds one header set that every sender attaches to each outgoing
- * message, naming the scheme GUID, the product name and the application version.
+ * message, naming the scheme GUID, the product name and the application version. A mail that is not
+ * sent within the timeout of the SMTP client is given up and reported as an error text.
  */
 using GarraTix;
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Mail;
 using IxdeLin;
@@ -106,8 +108,10 @@
         const int DEF_SMTP_PORT = 25;
         const int DEF_SMTP_TIMEOUT = 30000;   //30 sec
         const string INVALID_SMTP_CONFIG_FORMAT = "Invalid SMTP configuration ({0}), can't send mails";
-
-        readonly private SmtpClient smtpClient;
+        const string SMTP_TIMEOUT_FORMAT = "Mail was not sent within {0} sec, its delivery is not confirmed";
+
+        // Not readonly: a client whose send ran out of time is replaced by a fresh one.
+        private SmtpClient smtpClient;
         readonly private string sendFrom;
 
         public SmtpSender(IZennoDor c, ModIndSettings settings) : base(c)
@@ -143,7 +147,7 @@
                         smtpClient.Credentials = new NetworkCredential(settings.SMTPLogin, settings.SMTPPassword);
 
                     // The 30-second timeout is set only for a custom server; the built-in server
-                    // keeps the SmtpClient default.
+                    // keeps the SmtpClient default. Send applies whichever value the client holds.
                     smtpClient.Timeout = DEF_SMTP_TIMEOUT;
                     // With no SMTPFrom, the login becomes the sender address.
                     sendFrom = string.IsNullOrEmpty(settings.SMTPFrom) ? settings.SMTPLogin : settings.SMTPFrom;
@@ -180,11 +184,49 @@
             for (int i = 1; i < item.Targets.Length; i++)
                 message.CC.Add(item.Targets[i]);
 
-            // Exceptions from the SMTP send are not caught here and reach the caller through the
-            // returned task.
-            await smtpClient.SendMailAsync(message);
+            // SmtpClient applies its Timeout to synchronous sends only, so the limit for the
+            // asynchronous send is kept here.
+            var client = smtpClient;
+            int timeout = client.Timeout;
+            var sending = client.SendMailAsync(message);
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                await Task.WhenAny(sending, Task.Delay(timeout, delayCancel.Token));
+                delayCancel.Cancel();
+            }
+
+            if (!sending.IsCompleted)
+            {
+                AbandonSend(client, sending);
+                return string.Format(SMTP_TIMEOUT_FORMAT, timeout / 1000);
+            }
+
+            // Exceptions from an SMTP send that ended in time are not caught here and reach the
+            // caller through the returned task.
+            await sending;
 
             return null;
+        }
+
+        private void AbandonSend(SmtpClient client, Task sending)
+        {
+            // A client refuses a new send while the old one is still winding down, so the next
+            // mail gets a new client with the same configuration.
+            smtpClient = new SmtpClient(client.Host, client.Port)
+            {
+                EnableSsl = client.EnableSsl,
+                Credentials = client.Credentials,
+                Timeout = client.Timeout,
+            };
+
+            // Cancel before attaching the cleanup, because a disposed client can't be cancelled.
+            client.SendAsyncCancel();
+            sending.ContinueWith(t =>
+            {
+                // Reading the exception marks a late failure as observed.
+                var ignored = t.Exception;
+                client.Dispose();
+            }, TaskScheduler.Default);
         }
     }
 
